Both the active-overlap check and the historic-answer check in the duplicate detector return matches from the caller's own team next to matches from other teams. The only difference is an `IsCrossTeam` flag on each result. The main use of these checks is the cross-team early warning: another team is already working on this, or has already solved it. Every caller that wants only that signal has to filter the list itself. Both checks should accept an optional `crossTeamOnly` switch that drops same-team matches. Existing calls must behave exactly as they do today.

Today `CheckForActiveOverlapsAsync` loads every active trajectory in the organisation. For each one that has an embedding and is not the current trajectory, it computes the cosine similarity and keeps it if the score reaches `_duplicateThreshold`. After that it works out `isCrossTeam` by comparing `currentTrajectory.Org?.TeamId` with `other.Org?.TeamId`. The comment states the policy plainly: same-team overlaps are kept and only flagged. `CheckForHistoricAnswersAsync` does the same for the top-K search results once it has dropped everything that is not `Completed`. Neither method lets the caller say "I only care about other teams".

The doc comments on these methods show the point of them: Team B starting on the issue Team A is working on, or surfacing an answer another team already found. A same-team overlap is usually the team seeing its own work. So I want a switch that removes those results at the source rather than leaving every caller to filter on `IsCrossTeam`.

I considered a constructor option next to `_duplicateThreshold`. But the choice depends on the call, not on the detector. One screen may want the full picture and an alert path only the cross-team signal, both using the same instance. So it becomes a per-call `bool crossTeamOnly = false` on both methods. `CheckForDuplicatesAsync` does not get it. It works from a `Conversation`, and nothing in that method gives it a team to compare against.

Where the parameter goes matters for compatibility. The example program and the tests call these methods with only the trajectory and the org id, so any trailing optional parameter would compile for them. Other callers may pass `ct` by position, though, and `CheckForHistoricAnswersAsync` may be called with a `topK` followed by a token. Putting a `bool` before `ct` would break those calls. I therefore add the switch after `ct` in both signatures, accepting the slightly unusual order. Callers will normally pass it by name.

The team comparison is now written inline twice. With the filter added it will matter that both places agree. I am moving it into one private helper, `IsCrossTeam(string? teamA, string? teamB)`, which uses `string.Equals` with `StringComparison.Ordinal`. That matches what `!=` does on strings today. Two null teams count as the same team, and a null team against a named team counts as cross-team, as before. I am keeping that second case on purpose. A trajectory with no team has no team we can treat as "ours", and quietly hiding it could suppress a real warning. The helper's summary states this so nobody assumes unknown teams are filtered out.

In the overlap loop I move the team decision ahead of the cosine computation. The existing comment says that loop scales linearly with all active work in the org. Skipping same-team trajectories before doing the dot products saves real work when the switch is on. With the switch off, the order makes no difference: `isCrossTeam` does not depend on the similarity, and the threshold check still runs before anything is added. I do the same in the historic loop, after the status check. The comment that described the same-team policy becomes false once filtering is possible, so I rewrite it to mention the switch.

One subtlety in the historic path is that the repository search returns `topK` results before any filtering. When `crossTeamOnly` is true, some of those slots may go to same-team answers that are then dropped. The method can therefore return fewer cross-team answers than exist in the store. That already happens with the `Completed` filter. I note it in the parameter doc rather than widening the search, because changing how many results are fetched would change today's behaviour.

An example: the current trajectory belongs to team "payments" and the threshold is 0.85. In the org, one active trajectory belongs to "payments" with similarity 0.9, and another to "search" with similarity 0.88. With the present lines the method returns both, ordered 0.9 then 0.88, with `IsCrossTeam` false and true. With the new lines and the default, it returns exactly the same. With `crossTeamOnly: true`, only the "search" overlap comes back, and the cosine for the "payments" trajectory is never computed. If the current trajectory had no `Org`, both other trajectories would count as cross-team and both would be returned even with the switch on.

Nothing else in the class changes. `ActiveOverlap` and `HistoricAnswer` keep their `IsCrossTeam` property. With the switch on it will always be true, which is redundant but harmless and keeps the result types stable for the clusterer that consumes `HistoricAnswer`. Sorting by similarity is untouched.

Tests should check that the default call returns same-team matches exactly as before. They should check that `crossTeamOnly: true` removes a same-team overlap and a same-team `Completed` answer while keeping cross-team ones. One case should cover a null team on the current trajectory against a named team, which must survive the filter. Another should cover two null teams, which must be dropped. A historic case should also confirm that a same-team answer above the threshold is excluded while the `Completed`-only rule still applies.

@@ -84,10 +84,16 @@
     /// active trajectories. This catches concurrent work — "Team B started debugging
     /// the same issue Team A is currently working on."
     /// </summary>
+    /// <param name="crossTeamOnly">
+    /// When true, overlaps with active trajectories of the same team are dropped, so only the
+    /// cross-team early-warning signal is returned. Defaults to false, which keeps same-team
+    /// overlaps and only flags them through <see cref="ActiveOverlap.IsCrossTeam"/>.
+    /// </param>
     public async Task<List<ActiveOverlap>> CheckForActiveOverlapsAsync(
         CompressedTrajectory currentTrajectory,
         string orgId,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool crossTeamOnly = false)
     {
         // A trajectory without an embedding cannot be compared, so it yields no overlaps.
         if (currentTrajectory.Embedding is null)
@@ -103,12 +109,14 @@
             if (other.Id == currentTrajectory.Id) continue;             // Don't compare to self
             if (other.Embedding is null) continue;
 
+            // Same-team overlaps are kept and only flagged unless crossTeamOnly is set, in which
+            // case they are dropped before the similarity is computed. A null team on both sides
+            // counts as the same team.
+            var isCrossTeam = IsCrossTeam(currentTrajectory.Org?.TeamId, other.Org?.TeamId);
+            if (crossTeamOnly && !isCrossTeam) continue;
+
             var similarity = CosineSimilarity(currentTrajectory.Embedding, other.Embedding);
             if (similarity < _duplicateThreshold) continue;
-
-            // Same-team overlaps are kept and only flagged. A null team on both sides counts as
-            // the same team.
-            var isCrossTeam = currentTrajectory.Org?.TeamId != other.Org?.TeamId;
 
             overlaps.Add(new ActiveOverlap
             {
@@ -135,11 +143,18 @@
     /// match is found, the system can surface the historic answer proactively.
     /// Returns matches with full provenance.
     /// </summary>
+    /// <param name="crossTeamOnly">
+    /// When true, resolved answers from the same team are dropped, so only answers found by
+    /// other teams are surfaced. The filter applies after the top-K search, so fewer than
+    /// <paramref name="topK"/> candidates may remain. Defaults to false, which keeps same-team
+    /// answers and only flags them through <see cref="HistoricAnswer.IsCrossTeam"/>.
+    /// </param>
     public async Task<List<HistoricAnswer>> CheckForHistoricAnswersAsync(
         CompressedTrajectory currentTrajectory,
         string orgId,
         int topK = 20,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool crossTeamOnly = false)
     {
         if (currentTrajectory.Embedding is null)
             return new List<HistoricAnswer>();
@@ -160,10 +175,13 @@
             // Only Completed (resolved) trajectories count; Active and other statuses are dropped.
             if (match.Status != TrajectoryStatus.Completed) continue;    // Historic only
 
+            // Same-team answers are kept and only flagged unless crossTeamOnly is set. A null team
+            // on both sides counts as the same team, as in the overlap check.
+            var isCrossTeam = IsCrossTeam(currentTrajectory.Org?.TeamId, match.Org?.TeamId);
+            if (crossTeamOnly && !isCrossTeam) continue;
+
             var similarity = CosineSimilarity(currentTrajectory.Embedding, match.Embedding);
             if (similarity < _duplicateThreshold) continue;
-
-            var isCrossTeam = currentTrajectory.Org?.TeamId != match.Org?.TeamId;
 
             historicAnswers.Add(new HistoricAnswer
             {
@@ -202,6 +220,16 @@
         return $"Question: {Truncate(first, 300)}\nLatest: {Truncate(last, 300)}";
     }
 
+    /// <summary>
+    /// Two trajectories are cross-team when their team ids differ. The comparison is ordinal
+    /// and exact, so a null team only matches another null team; a trajectory without a team
+    /// is therefore treated as cross-team against any trajectory that has one.
+    /// </summary>
+    private static bool IsCrossTeam(string? teamA, string? teamB)
+    {
+        return !string.Equals(teamA, teamB, StringComparison.Ordinal);
+    }
+
     private static float CosineSimilarity(float[] a, float[] b)
     {
         if (a.Length != b.Length) return 0f;
